The AI awareness update trusts its blueprint data and the entities it touches, and bad values either crash the tick or quietly corrupt detection. A NaN vision or visibility multiplier makes every candidate count as in range. A zero ping interval stops the meter from ever decaying. A NaN increment or decay time poisons the meter permanently. An agent without an entity blackboard throws as soon as it detects or loses the player. Skipped agents give no hint why. Bad values should be reported once, each with a sensible fallback, so one faulty blueprint cannot break awareness for everyone.

Each simulation tick, the system walks every AI agent, picks a target from the targetable group and moves a detection meter in timed pings. All the arithmetic rests on blueprint numbers: `vision` from `rangesProcessed`, and `pingInterval`, the increment bounds and `detectionDecayTime` from `detectionProcessed`. It also rests on each candidate's `aITargetableVisibilityMultiplier.current`. None of these values is checked. Float comparisons behave badly with NaN, so several of these inputs produce silent, lasting misbehaviour rather than an obvious failure.

The worst case is the range test, `if (!(distance > detectionRange))`. When `detectionRange` is NaN, because either `vision` or the candidate's multiplier is NaN, `distance > NaN` is false and the negation is true. The candidate is therefore accepted at any distance. Take a candidate 500 units away with vision 100 and a NaN multiplier. Today it becomes the target, the meter climbs, and the agent eventually reports "player_detected" from across the map. An infinite vision does the same in a milder form. A negative multiplier or vision can never pass the test, so it is harmless but almost certainly a data error.

The meter has similar traps. With `pingInterval` at 0, `tickTimer -= deltaTime` goes negative and `tickTimer += 0` leaves it negative, so every tick pings. In the no-target branch the decrement is `0 / decayTime`, which is 0, so the meter never empties once the target is lost. With deltaTime 0.1 the stored timer slides to -0.1, -0.2 and so on, and the agent keeps a meter of 1 forever. A NaN `pingInterval` is worse. After the first ping the timer is NaN, `NaN <= 0f` is false from then on, and the agent never pings again. That NaN is also written back through `ReplacePlayerDetectionMeter`, so it survives into later ticks.

`Mathf.Clamp01` does not clean NaN. It only compares against 0 and 1, and both comparisons fail for NaN. A NaN increment therefore leaves the meter at NaN, and `detectionAmount >= 1f` is false forever, which pins the agent at Hinted. An increment can turn NaN through the blueprint bounds or through `scanSpeedMultiplier`, whose `Mathf.Max(0.1f, scanTime)` returns NaN when `scanTime` is NaN. `Mathf.Max(0.01f, detectionDecayTime)` has the same hole, so a NaN decay time yields a NaN decrement.

There are also hard failures. The agent group requires `AgentDataBlackboard` but not `AgentEntityBlackboard`, and both the Detected and the lost branches read `entity.agentEntityBlackboard.entityData` directly. An agent that lacks it throws the moment its state settles, and that takes down the rest of the loop for every later agent. The targetable group doesn't require `Id` either, yet the chosen candidate's `candidate.id.id` is read unconditionally. A null `data` on the blueprint link throws on `data.rangesProcessed`. Finally, the existing skip for missing `rangesProcessed` or `detectionProcessed` is silent. An agent that never notices anything gives no clue why.

The fix I want reports each problem and then degrades to a behaviour that keeps the simulation sane. Reporting happens inside a per-tick loop over every agent and candidate, so a plain `Debug.LogWarning` would flood the console every frame. I'll keep a `HashSet<string>` of messages already reported and route everything through one `ReportProblem(entity, problem)` helper. That helper labels the entity by its id when it has one and by `ToString()` otherwise, and it logs only the first time a given message appears. Because messages include the offending value and the entity label, distinct faults still surface separately. Two small predicates, `IsFinite` and `IsFiniteNonNegative`, keep the checks readable and in one place.

I considered clamping invalid inputs and carrying on without a word. That would hide broken blueprints, which is the opposite of the goal. I also considered skipping the whole agent, as the code already does for missing processed data. For a bad vision that would freeze the meter and status exactly where they were, so a previously Detected agent would stay Detected. A better fallback is to treat a bad vision as blindness. The candidate loop is gated on `visionValid`, so no target is found, the meter decays normally and the status drops as it would for any agent that loses sight.

For candidates, a non-finite or negative visibility multiplier, or a missing id, makes that candidate ignored for this agent. The check sits after the priority test and before the distance test, so nothing changes for valid candidates. With the NaN example above, the 500-unit candidate is now rejected and reported once, and the agent looks at the remaining candidates.

For the meter, I'll read `pingInterval` into a local. If it is non-finite or not positive, I report it and fall back to `deltaTime`, which means one ping per tick. With deltaTime 0.1 and interval 0, the timer now goes 0 minus 0.1 plus 0.1, back to 0, so it pings once per tick. The decay becomes 0.1 divided by the decay time per tick, so a full meter empties in about `decayTime` seconds, as the comment promises, instead of never. A stored meter whose amount or timer is not finite is reported and reset to 0 before use, which recovers agents already poisoned by earlier bad data. An increment that is not finite after scaling is reported and treated as 0, so that ping makes no progress. A NaN decay time is reported and replaced by the existing 0.01 floor, which forgets quickly. That is the safer error for the player. Positive infinity for decay stays allowed, because it plainly means "never forgets" and works today.

For the blackboard, I'll fetch `entityData` once, as null when `hasAgentEntityBlackboard` is false, and report that case. `player_position` is still written into the data blackboard on detection. The "player" bookkeeping and the intel sends only run when `entityData` exists. Sending intel without the "player" entry would repeat it every tick, so skipping it is the only non-spamming choice. The lost branch becomes an `else if` on the same condition. A null `data` link is reported and skipped in the same block as the existing processed-data checks, and those checks now say which part is missing.

Valid data follows exactly the same path as before. The same comparisons, the same `pingInterval` value, the same `Random.Range` call, the same intel keys and the same status replacement all apply. The only observable additions are warnings, and different behaviour appears only where the old behaviour was a crash, a stuck meter or a target accepted at any distance. Names used elsewhere stay untouched, and the constructor signature that the AI systems feature passes `contexts` to is unchanged.

Some edge cases need thought. Reporting keys on the full message, so a value that changes every tick, such as a corrupted stored meter, could log more than once, but only once per distinct value. A stored NaN meter is reset and then immediately rewritten with a finite value, so it logs once. Entities without `Id` fall back to `ToString()`, which is stable per entity in Entitas. The vision gate is evaluated per agent, so one bad blueprint blinds only the agents that use it.

The comment about the 0.01 floor needs to mention the NaN case, and the skip comment needs to mention reporting. Tests should pin down several behaviours: a NaN multiplier at 500 units with vision 100 is not targeted; a zero ping interval still lets the meter fall from 1 to 0 in roughly `decayTime` seconds; a NaN stored meter comes back as 0; an agent without an entity blackboard reaching Detected does not throw and sends no intel; and each fault logs once across repeated ticks.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private List<OverworldEntity> aiTargetableEntitiesBuffer = new List<OverworldEntity>();
 
+		/// <summary>
+		/// Problems already reported, so a broken blueprint or entity is logged once rather than on
+		/// every simulation tick.
+		/// </summary>
+		private HashSet<string> reportedProblems = new HashSet<string>();
+
 		public OverworldAIAwarenessSystem(Contexts contexts) : base(contexts.overworld)
 		{
 			persistent = contexts.persistent;
@@ -40,6 +46,26 @@
 			// instead.
 			aiTargetableGroup = contexts.overworld.GetGroup(OverworldMatcher.AllOf(new IMatcher<OverworldEntity>[3] { OverworldMatcher.Position, OverworldMatcher.DataLinkOverworldEntityBlueprint, OverworldMatcher.AITargetable }));
 			aiEntitiesGroup = contexts.overworld.GetGroup(OverworldMatcher.AllOf(new IMatcher<OverworldEntity>[4] { OverworldMatcher.AIAgent, OverworldMatcher.Position, OverworldMatcher.DataLinkOverworldEntityBlueprint, OverworldMatcher.AgentDataBlackboard }).NoneOf(new IMatcher<OverworldEntity>[1] { OverworldMatcher.Destroyed }));
+		}
+
+		private void ReportProblem(OverworldEntity entity, string problem)
+		{
+			string label = ((entity == null) ? "null" : (entity.hasId ? entity.id.id.ToString() : entity.ToString()));
+			string message = "OverworldAIAwarenessSystem | Entity " + label + ": " + problem;
+			if (reportedProblems.Add(message))
+			{
+				Debug.LogWarning(message);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFiniteNonNegative(float value)
+		{
+			return IsFinite(value) && value >= 0f;
 		}
 
 		/// <summary>
@@ -99,10 +125,23 @@
 				foreach (OverworldEntity entity in aiEntitiesGroup)
 				{
 					DataContainerOverworldEntityBlueprint data = entity.dataLinkOverworldEntityBlueprint.data;
-					// Agents whose blueprint lacks processed ranges or detection data are skipped,
-					// and their meter and status are left untouched.
+					// Agents whose blueprint link is empty or lacks processed ranges or detection
+					// data are reported and skipped, and their meter and status are left untouched.
+					if (data == null)
+					{
+						ReportProblem(entity, "blueprint link holds no data, agent skipped");
+						continue;
+					}
 					if (data.rangesProcessed == null || data.detectionProcessed == null)
 					{
+						if (data.rangesProcessed == null)
+						{
+							ReportProblem(entity, "blueprint has no processed ranges, agent can't look for targets");
+						}
+						if (data.detectionProcessed == null)
+						{
+							ReportProblem(entity, "blueprint has no processed detection data, agent can't build a detection meter");
+						}
 						continue;
 					}
 					PersistentEntity linkedPersistentEntity = IDUtility.GetLinkedPersistentEntity(entity);
@@ -117,6 +156,14 @@
 						continue;
 					}
 					float vision = data.rangesProcessed.vision;
+					// A NaN or infinite vision would let every distance test pass, and a negative one
+					// can never pass, so all are reported and the agent sees nothing this tick while
+					// its meter decays as usual.
+					bool visionValid = IsFiniteNonNegative(vision);
+					if (!visionValid)
+					{
+						ReportProblem(entity, "vision range " + vision + " is invalid, agent treated as blind");
+					}
 					Vector3 agentPosition = UtilityVector3.Flatten(entity.position.v);
 					bool targetFound = false;
 					OverworldEntity target = null;
@@ -131,7 +178,7 @@
 					// 0.5 reaches only 50 units.
 					foreach (OverworldEntity candidate in targetableEntities)
 					{
-						if (candidate.isRecognisable && candidate.isDetectable && candidate.isObservable && !candidate.isCloaked && !candidate.isDestroyed && (!playerInFriendlyProvince || candidate != playerBaseOverworld))
+						if (visionValid && candidate.isRecognisable && candidate.isDetectable && candidate.isObservable && !candidate.isCloaked && !candidate.isDestroyed && (!playerInFriendlyProvince || candidate != playerBaseOverworld))
 						{
 							int priority = candidate.aITargetable.priority;
 							if (priority >= targetPriority)
@@ -140,6 +187,18 @@
 								if (candidate.hasAITargetableVisibilityMultiplier)
 								{
 									visibilityMultiplier = candidate.aITargetableVisibilityMultiplier.current;
+								}
+								// A NaN multiplier would place the candidate in range at any distance,
+								// so invalid multipliers and candidates without an id are ignored.
+								if (!IsFiniteNonNegative(visibilityMultiplier))
+								{
+									ReportProblem(candidate, "visibility multiplier " + visibilityMultiplier + " is invalid, candidate ignored");
+									continue;
+								}
+								if (!candidate.hasId)
+								{
+									ReportProblem(candidate, "targetable entity has no id, candidate ignored");
+									continue;
 								}
 								Vector3 candidatePosition = UtilityVector3.Flatten(candidate.position.v);
 								float distance = Vector3.Distance(candidatePosition, agentPosition);
@@ -169,25 +228,46 @@
 					bool targetChanged = targetFound && (!entity.hasPlayerDetectionMeter || entity.playerDetectionMeter.idOverworld != targetID);
 					float detectionAmount = (entity.hasPlayerDetectionMeter ? entity.playerDetectionMeter.detectionAmount : 0f);
 					float tickTimer = (entity.hasPlayerDetectionMeter ? entity.playerDetectionMeter.tickTimer : 0f);
-					if (targetChanged)
-					{
+					// Clamp01 passes NaN through, so a corrupted stored meter would never recover;
+					// it is reported and reset instead.
+					if (!IsFinite(detectionAmount) || !IsFinite(tickTimer))
+					{
+						ReportProblem(entity, "stored detection meter (" + detectionAmount + ", " + tickTimer + ") is invalid, meter reset");
 						detectionAmount = 0f;
 						tickTimer = 0f;
 					}
+					if (targetChanged)
+					{
+						detectionAmount = 0f;
+						tickTimer = 0f;
+					}
 					DataBlockOverworldEntityDetection detectionProcessed = data.detectionProcessed;
+					// A ping interval that is not positive would stop the timer from recovering and
+					// the meter from decaying, so it falls back to one ping per tick.
+					float pingInterval = detectionProcessed.pingInterval;
+					if (!IsFinite(pingInterval) || pingInterval <= 0f)
+					{
+						ReportProblem(entity, "ping interval " + pingInterval + " is invalid, pinging every tick instead");
+						pingInterval = deltaTime;
+					}
 					// When the timer reaches zero, pingInterval is added rather than set, so any
 					// overshoot carries over. For example, interval 0.5, timer 0.1 and delta 0.3
 					// give -0.2, then a ping, then 0.3.
 					tickTimer -= deltaTime;
 					if (tickTimer <= 0f)
 					{
-						tickTimer += detectionProcessed.pingInterval;
+						tickTimer += pingInterval;
 						if (targetFound)
 						{
 							// For example, increments of 0.1 to 0.3 with a scan time of 2 become
 							// 0.05 to 0.15 per ping, and the meter is clamped to the range 0 to 1.
 							float increment = Random.Range(detectionProcessed.detectionIncrementMin, detectionProcessed.detectionIncrementMax);
 							increment *= scanSpeedMultiplier;
+							if (!IsFinite(increment))
+							{
+								ReportProblem(entity, "detection increment from range " + detectionProcessed.detectionIncrementMin + " to " + detectionProcessed.detectionIncrementMax + " with scan speed " + scanSpeedMultiplier + " is invalid, no progress this ping");
+								increment = 0f;
+							}
 							detectionAmount = Mathf.Clamp01(detectionAmount + increment);
 							if (hasView)
 							{
@@ -198,9 +278,15 @@
 						{
 							// Each ping removes pingInterval divided by decayTime, so a full meter
 							// empties in about decayTime seconds; the 0.01 floor prevents division
-							// by zero.
-							float decayTime = Mathf.Max(0.01f, detectionProcessed.detectionDecayTime);
-							float decrement = detectionProcessed.pingInterval / decayTime;
+							// by zero, and a NaN decay time is reported and uses that floor too.
+							float decayTime = detectionProcessed.detectionDecayTime;
+							if (float.IsNaN(decayTime))
+							{
+								ReportProblem(entity, "detection decay time is NaN, meter decays at the fastest rate");
+								decayTime = 0.01f;
+							}
+							decayTime = Mathf.Max(0.01f, decayTime);
+							float decrement = pingInterval / decayTime;
 							detectionAmount = Mathf.Clamp01(detectionAmount - decrement);
 						}
 					}
@@ -212,35 +298,37 @@
 					{
 						detectionState = ((detectionAmount >= 1f) ? PlayerDetectionStatus.DetectionState.Detected : PlayerDetectionStatus.DetectionState.Hinted);
 					}
+					// The agent group doesn't require an entity blackboard; without one the "player"
+					// entry can't be tracked, so intel is not sent rather than repeated every tick.
+					Dictionary<string, int> entityData = (entity.hasAgentEntityBlackboard ? entity.agentEntityBlackboard.entityData : null);
+					if (entityData == null)
+					{
+						ReportProblem(entity, "agent has no entity blackboard, detection can't be recorded and no intel is sent");
+					}
 					if (detectionState == PlayerDetectionStatus.DetectionState.Detected)
 					{
 						entity.agentDataBlackboard.vectorData["player_position"] = targetPosition;
-						Dictionary<string, int> entityData = entity.agentEntityBlackboard.entityData;
 						// Intel goes out only the first time "player" is set or when the target
 						// changes. A target with ProvinceResidentStatic reports "undefended_site".
-						if (!entityData.ContainsKey("player") || targetChanged)
+						if (entityData != null && (!entityData.ContainsKey("player") || targetChanged))
 						{
 							entityData["player"] = targetID;
 							string intelKey = ((!target.hasProvinceResidentStatic) ? "player_detected" : "undefended_site");
 							CommanderUtil.SendIntel(intelKey, target.position.v, entity, target);
 						}
 					}
-					else
-					{
-						Dictionary<string, int> entityData = entity.agentEntityBlackboard.entityData;
+					else if (entityData != null && entityData.ContainsKey("player"))
+					{
 						// Dropping to Hinted or NotDetected clears "player" and reports the last
 						// known location, falling back to the agent's own position; target may be
 						// null here.
-						if (entityData.ContainsKey("player"))
-						{
-							entityData.Remove("player");
-							Vector3 lastKnownPosition = entity.position.v;
-							if (overworld.hasLastKnownPlayerLocation)
-							{
-								lastKnownPosition = overworld.lastKnownPlayerLocation.v;
-							}
-							CommanderUtil.SendIntel("player_lost", lastKnownPosition, entity, target);
-						}
+						entityData.Remove("player");
+						Vector3 lastKnownPosition = entity.position.v;
+						if (overworld.hasLastKnownPlayerLocation)
+						{
+							lastKnownPosition = overworld.lastKnownPlayerLocation.v;
+						}
+						CommanderUtil.SendIntel("player_lost", lastKnownPosition, entity, target);
 					}
 					// The status is replaced only when the state differs, not on every tick.
 					if (!entity.hasPlayerDetectionStatus || entity.playerDetectionStatus.state != detectionState)
